The first script that runs after opening a page needs two calls to the browser. The first only finds out that window.RxWdAutoApi is absent, and the second carries the automation script together with the caller's script. The same happens the first time we switch to a new window. In both situations the API is almost certainly missing, so the first call is wasted, which is noticeable on slow remote connections. Please make that first script complete in a single call. Script results must stay the same, an API already in the page must not be replaced, and scripts run at other times should be sent as today.

ExecuteJavascript currently treats every page alike. It wraps the caller's script in a check for window.RxWdAutoApi and sends that. If the API is there, the caller's script runs in the else branch and one call is enough. If it is absent, the page returns the RxInjectMissing sentinel, and a second call sends automationScript, a semicolon and the caller's script.

That is a good default for a page that has already been used, because the automation script stays out of the request. It is a poor default straight after GoToUrl. A freshly loaded document has a new window object, so the API is gone and the check can hardly give any other answer. GoToUrl only forwards to the inner driver, so the knowledge that the page has just been replaced is lost before the next script runs.

Take an automationScript of `window.RxWdAutoApi = {};` and a caller's script of `return document.title;`. After GoToUrl, the first call today sends `if (!window.RxWdAutoApi) { return 'rx-missing:606163BA-E441-416C-949F-177057FA3FCA' } else { return document.title; }` and gets the sentinel back. The second call sends `window.RxWdAutoApi = {};;return document.title;` and gets the title. With a remote browser, the first of these is a full round trip that yields nothing the wrapper could not have predicted.

So I want the wrapper to remember when the API is probably missing and to use that once. A boolean field, apiProbablyMissing, is set by GoToUrl and read by ExecuteJavascript. When it is set, ExecuteJavascript clears it and sends one script that injects the API if needed and then runs the caller's script. For the example above, that script is `if (!window.RxWdAutoApi) { window.RxWdAutoApi = {};`, a line break, and `} return document.title;`. One call goes out and the title comes back.

The important word is probably. GoToUrl with an address that differs only in its fragment does not reload the document, so the API can still be there. That is why I keep the check inside the combined script and do not simply send automationScript + ";" + script. An unconditional prefix would run the API definition a second time and could throw away state the existing object holds. With the check in place, a wrong guess costs a longer request and nothing else, and the caller's result is the same either way.

The obvious alternative is to inject eagerly, with a separate script call inside GoToUrl and SwitchToWindow. I decide against it because it only moves the extra call to another moment, and it adds one for callers that navigate and never run a script. It could also make GoToUrl fail for a new reason, for instance if an alert opens as the page loads. Attaching the injection to a script the caller sends anyway avoids both problems.

Windows need slightly more care than navigation. A window that the wrapper switches to for the first time, such as a popup, most likely has no API. A window it has visited before most likely does, and sending the automation script on every switch back would make those requests heavier for no gain. I therefore keep a HashSet of WindowHandle values, and SwitchToWindow sets the flag only when Add reports a new entry. I still have to check whether WindowHandle compares by value. If it does not, more switches count as first visits, which again means longer requests but correct results.

SwitchToWindow never clears the flag. Code that navigates and then switches to the window it is already in should keep the benefit, and clearing the flag for a known handle would lose it. The price is that navigating in one window and then switching to another known one can spend the prediction in the wrong window. The script there still works because of the check, and the first window falls back to the two-call path when it is used again.

The order of statements matters in the two setters. GoToUrl sets the flag before it calls the inner driver, because a navigation can time out after the old document is already gone, and the flag should survive that exception. SwitchToWindow records the handle only after the inner call has returned, because a failed switch has not visited anything. CloseWindow removes the handle once the window is closed, so the set does not collect dead windows over a long session.

In ExecuteJavascript the flag is cleared before the call. If the combined script throws, the exception reaches the caller as it does today, and it is unclear whether the API got in. Usually it did, because the injection comes before the caller's script. If it did not, the next script takes the normal path, finds the API absent and injects it. The flag is therefore only a hint, and nothing depends on it being right. It starts out false, so a driver that has neither navigated nor switched windows asks the page first, as now. RemoteWebDriverFactory builds the wrapper from a driver and a script, and that constructor call needs no change.

The combined script has some JavaScript details worth settling. The caller's script stays at the top level after the if block, so its return still supplies the result. The line break before the closing brace keeps a trailing line comment in the automation script from swallowing that brace. Declarations with let or const in the automation script become local to the block, which is harmless because callers cannot rely on them when the API is already present. A leading 'use strict' would no longer act as a directive there, so I should confirm that the real automation script does not depend on one at its top level.

Frames are the remaining case, and I leave their switching alone. A frame has its own window object, but the same frame is probably entered again and again while elements are looked up, and the wrapper has no cheap way to tell a first entry from a later one. If a frame is entered right after GoToUrl, the pending flag is simply used by the first script in that frame, where the API is just as likely to be missing.

A test with a fake inner driver that records the scripts it receives can pin this down. After GoToUrl, one ExecuteJavascript should produce exactly one inner call, containing both the check and the automation script, and the next one should send the plain check with the sentinel. Switching twice to the same handle, with a script after each switch, should produce the combined form only the first time. A GoToUrl that throws should still lead to the combined form, and without any navigation or window switch the calls should be the ones sent today.

@@ -1,9 +1,12 @@
 /*
- * Wraps another remote web driver and passes every member straight through to it, except
+ * Wraps another remote web driver and passes every member through to it, except
  * ExecuteJavascript. ExecuteJavascript first makes sure the page has the automation API object
  * window.RxWdAutoApi before it runs the caller's script. The check and the caller's script travel
- * together in one call. Only when the page reports the API missing is the stored automation script
+ * together in one call. When the page reports the API missing, the stored automation script is
  * sent, prefixed to the caller's script, so the API is injected again whenever it is absent.
+ * After a navigation or the first switch to a window the API is most likely absent. GoToUrl and
+ * SwitchToWindow take note of that, and the next script then carries the automation script along
+ * at once, which saves the call that would only report the API missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,20 @@
         internal const string RxInjectMissing = "rx-missing:606163BA-E441-416C-949F-177057FA3FCA";
         private readonly IRemoteWebDriver driver;
         /// <summary>
-        /// Script source that defines window.RxWdAutoApi; ExecuteJavascript prepends it only on
-        /// demand.
+        /// Script source that defines window.RxWdAutoApi; ExecuteJavascript sends it only when the
+        /// API is missing or probably missing.
         /// </summary>
         private readonly string automationScript;
+        /// <summary>
+        /// Windows this wrapper has already switched to and not closed since. A window that is not
+        /// in here most likely has no automation API yet.
+        /// </summary>
+        private readonly HashSet<WindowHandle> visitedWindows = new HashSet<WindowHandle>();
+        /// <summary>
+        /// Set when the next script probably meets a page without the automation API. This is only
+        /// a hint: a wrong value costs a longer script or a second call, never a wrong result.
+        /// </summary>
+        private bool apiProbablyMissing;
 
         public ScriptInjectingRemoteWebDriver (IRemoteWebDriver driver, string automationScript)
         {
@@ -43,16 +56,28 @@
         public void CloseWindow (WindowHandle handle)
         {
             driver.CloseWindow(handle);
+            // Keeps the set from collecting dead windows over a long session.
+            visitedWindows.Remove(handle);
         }
 
         /// <summary>
-        /// We check if the script exists. If not we inject it (with script).
+        /// We check if the script exists. If not we inject it (with script). When the API is
+        /// probably missing, check, injection and script go out in a single call.
         /// </summary>
         public object ExecuteJavascript(string script)
         {
-            // The caller's script sits inside the else branch, so a 'return' in it still becomes
-            // the result of the whole script body. When the API is absent, none of the caller's
-            // script runs and the sentinel comes back instead.
+            if (apiProbablyMissing)
+            {
+                // The hint is good for one script only. It is cleared before the call because the
+                // check below recovers anyway, should this call fail before the API is injected.
+                apiProbablyMissing = false;
+                return driver.ExecuteJavascript(BuildSelfInjectingScript(script));
+            }
+
+            // Otherwise the API is probably there, so the page is asked first. The caller's script
+            // sits inside the else branch, so a 'return' in it still becomes the result of the
+            // whole script body. When the API is absent, none of the caller's script runs and the
+            // sentinel comes back instead.
             string scriptChecking = $"if (!window.RxWdAutoApi) {{ return '{RxInjectMissing}' }} else {{ {script} }}";
         
             object result = driver.ExecuteJavascript(scriptChecking);
@@ -69,6 +94,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a script that injects the API if the page lacks it and then runs the caller's
+        /// script, whose 'return' becomes the result.
+        /// </summary>
+        private string BuildSelfInjectingScript (string script)
+        {
+            // An API that is already in the page is left alone, so its state survives a wrong
+            // guess. The line break keeps a trailing line comment in the automation script from
+            // swallowing the closing brace.
+            return $"if (!window.RxWdAutoApi) {{ {automationScript}\n}} {script}";
+        }
+
         public IEnumerable<WindowHandle> GetWindowHandles ()
         {
             return driver.GetWindowHandles();
@@ -81,12 +118,20 @@
 
         public void GoToUrl (string url)
         {
+            // Set before the call: a navigation that times out may already have replaced the page.
+            apiProbablyMissing = true;
             driver.GoToUrl(url);
         }
 
         public void SwitchToWindow(WindowHandle handle)
         {
             driver.SwitchToWindow(handle);
+            // Only a successful switch counts as a visit. A known window does not clear the hint,
+            // because a navigation just before may still be waiting for its first script.
+            if (visitedWindows.Add(handle))
+            {
+                apiProbablyMissing = true;
+            }
         }
 
         public void SwitchToFrame (By selector)
